Two settings that the parameter ranges allow leave this indicator misleading. With R1 at 0 the oscillator subtracts a sum from itself, so the line and both averages lie flat at zero and nothing is shaded. With N1 longer than N2 the shading treats the slower average as the faster one, so a steady rise gets no green and a weak turn can get it.

Any R1 below 1 should act as a one-bar lag, and the shading should follow the shorter and longer average whichever parameter holds them. ADLA and ADLA2 must keep following N1 and N2. Charts with R1 of at least 1 and N1 no longer than N2 must not change.

ADL is the running SUM of AA - AD minus the same SUM passed through REF with R1. The parameter range for R1 starts at "0", so zero is a legitimate choice, yet at zero both halves of the subtraction are the same reading. If the sum stands at 1,200 on a bar, ADL is 1,200 - 1,200 = 0, and so it is on every bar that has a sum. Both averages of a zero line are zero too, and none of the four strict comparisons behind the fills can be true. The chart looks as if there were no data, when only the lag is at fault.

The second weakness is in the shading. N1 may run from 2 to 200 and N2 from 4 to 300, so the ranges overlap widely and nothing stops N1 from being the longer of the two. The fills assume the opposite: they compare ADL with ADLA first, then ask whether both lie on one side of ADLA2. That reads as a trend only while ADLA is the quick average and ADLA2 the slow one.

Take N1 at 34 and N2 at 10 in a steady rise, with ADL at 50, the 10-bar average at 40 and the 34-bar average at 20. Today ADLA is 20 and ADLA2 is 40, so MINX is 20 and fails to exceed 40, while MAXX is 50 and is not below 40. Neither trend fill appears, although the ordering is as bullish as it can be. With the averages picked by length, FAST is 40 and SLOW is 20, MINX becomes 40, and the green region spans 40 down to 20, just as it does with the two parameters the usual way round. The FillRegion9 band also narrows from 50-to-20 to 50-to-40.

The reversed case can also shade wrongly rather than not at all. Suppose ADL has bounced to 5 while the 10-bar average is still at -10 and the 34-bar average is at 0. Today MINX is 0, which exceeds the -10 in ADLA2, so green is drawn although the short average is below the long one. With FAST at -10 and SLOW at 0, MINX is -10 and MAXX is 5, so neither trend region applies, which is the honest answer for a mixed picture.

For the lag I read anything below 1 as 1. The smallest useful distance between two readings of a running sum is one bar, and it gives the latest bar's own difference: with 1,200 now and 1,180 one bar earlier, ADL is 20. I considered raising the lower limit in AddParam instead, but a saved chart may already hold 0, and how the platform treats a stored value outside its range would have to be checked. Leaving the range alone and handling the value in Run avoids that question. It also covers a fraction such as 0.5, which REF probably cannot treat as a real lag.

For the averages I could swap the lengths before calling MA, so that ADLA is always the short one. That would change what ADLA and ADLA2 mean for anyone reading those series by name, and the lines would no longer match the parameters the user typed. Choosing FAST and SLOW after both averages exist keeps the lines exactly as requested and corrects only the regions derived from them.

When N1 equals N2 the two averages coincide, and the choice falls on ADLA as FAST, so every expression evaluates as it does now. The trend fills stay empty there, because MINX cannot exceed a line it is the minimum of, nor MAXX fall below one it is the maximum of. I leave that alone: with a single length there is no fast and slow pair to compare.

A test should pin the defaults first, with all series matching today's values at N1 10, N2 34 and R1 10. Then R1 at 0 should match R1 at 1 bar for bar. Finally, swapping N1 and N2 should exchange ADLA and ADLA2 while leaving all four fill regions identical. The comments need care as well, since the header describes REF as taking R1 directly and the note above the trend fills speaks of ADLA and ADLA2, neither of which holds in every case any more.

@@ -1,8 +1,10 @@
 /*
  * Draws an indicator from the closing series of SYM1 and SYM2 loaded through FML with "C". ADL
- * takes SUM of their difference and subtracts the same SUM passed through REF with R1, so it is
- * the gap between two readings of one sum. ADLA and ADLA2 are MA of ADL with N1 and N2, and four
- * shaded regions compare the three lines. Run returns all seven series in one FormulaPackage.
+ * takes SUM of their difference and subtracts the same SUM passed through REF with R1, or with 1
+ * when R1 is below 1, so it is the gap between two readings of one sum. ADLA and ADLA2 are MA of
+ * ADL with N1 and N2. Four shaded regions compare ADL with the average of the shorter length, and
+ * then both of them with the average of the longer length, whichever of N1 and N2 that is. Run
+ * returns all seven series in one FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +22,8 @@
         public HK_NYSE_New_High_vs_New_Low_Osc() {
             AddParam("N1", "10", "2", "200", "");
             AddParam("N2", "34", "4", "300", "");
+            // The ranges of N1 and N2 overlap, so either one can be the longer length; Run sorts
+            // that out for the shading. R1 may still be 0 here, and Run reads it as 1.
             AddParam("R1", "10", "0", "100", "");
             AddParam("Sym1", "$HIGN", "", "", "", FormulaParamType.Symbol);
             AddParam("Sym2", "$LOWN", "", "", "", FormulaParamType.Symbol);
@@ -33,7 +37,10 @@
             AD.Name = "AD";
             // The SUM expression is written twice, once bare and once inside REF; with 1,200 on
             // this bar and 1,150 from REF, ADL is 50.
-            FormulaData ADL = SUM(AA - AD) - REF(SUM(AA - AD), R1);
+            // A lag below one bar would subtract the sum from itself and leave ADL at zero on
+            // every bar, so one bar is the shortest lag used.
+            double LAG = R1 >= 1 ? R1 : 1;
+            FormulaData ADL = SUM(AA - AD) - REF(SUM(AA - AD), LAG);
             ADL.Name = "ADL";
             ADL.SetAttrs("Width2,ColorBlack");
             FormulaData ADLA = MA(ADL, N1);
@@ -42,19 +49,24 @@
             FormulaData ADLA2 = MA(ADL, N2);
             ADLA2.Name = "ADLA2";
             ADLA2.SetAttrs("Width2,ColorRed");
-            FormulaData FillRegion9 = FILLRGN((ADL > ADLA), ADL, ADLA);
+            // ADLA and ADLA2 stay tied to N1 and N2, but the fills only read as a trend when the
+            // shorter average is tested against the longer one. FAST and SLOW pick them by
+            // length, so swapping N1 and N2 leaves the shading as it is.
+            FormulaData FAST = N1 <= N2 ? ADLA : ADLA2;
+            FormulaData SLOW = N1 <= N2 ? ADLA2 : ADLA;
+            FormulaData FillRegion9 = FILLRGN((ADL > FAST), ADL, FAST);
             FillRegion9.SetAttrs("Brush#5000FFFF");
-            FormulaData FillRegion10 = FILLRGN((ADL < ADLA), ADLA, ADL);
+            FormulaData FillRegion10 = FILLRGN((ADL < FAST), FAST, ADL);
             FillRegion10.SetAttrs("Brush#504169E1");
-            FormulaData MAXX = MAX(ADL, ADLA);
+            FormulaData MAXX = MAX(ADL, FAST);
             MAXX.Name = "MaxX";
-            FormulaData MINX = MIN(ADL, ADLA);
+            FormulaData MINX = MIN(ADL, FAST);
             MINX.Name = "MinX";
-            // These two fills need both ADL and ADLA on the same side of ADLA2, since they test
+            // These two fills need both ADL and FAST on the same side of SLOW, since they test
             // MINX and MAXX rather than either line alone.
-            FormulaData FillRegion11 = FILLRGN((MINX > ADLA2), MINX, ADLA2);
+            FormulaData FillRegion11 = FILLRGN((MINX > SLOW), MINX, SLOW);
             FillRegion11.SetAttrs("Brush#4098FB98");
-            FormulaData FillRegion12 = FILLRGN((MAXX < ADLA2), MAXX, ADLA2);
+            FormulaData FillRegion12 = FILLRGN((MAXX < SLOW), MAXX, SLOW);
             FillRegion12.SetAttrs("Brush#20FF0000");
             SETTEXTVISIBLE(ADL, false);
             SETTEXTVISIBLE(ADLA, false);
